When a field of view is computed with a view angle, everything outside the cone is dropped, however close it is. An entity therefore cannot see a cell directly behind or beside it. Let whoever sets up the calculator give entities a short all-round sight radius that applies alongside the cone. It must respect line of sight, never exceed the view range, and be off by default.

With an angle greater than zero, end points outside the view cone are dropped before any ray is cast, as the header comment says. ComputeFov then has only two sources for NormalFov: the origin, which it adds directly, and the one CalcArea call that takes the angle. Distance plays no part in the cone test, so a cell one step behind the entity is treated like one at the far edge. For a narrow cone that is harsh: something standing right at the entity's back is as invisible as something across the map.

I want a second, smaller view that ignores the cone. CalcArea already does what is needed when it gets an angle of 0, so I can give it a midpoint circle of the short radius and let it fill the same NormalFov set. Every nearby cell then still comes from a line-of-sight ray, so walls should keep blocking sight as they do for the normal view. Adding all cells within the radius directly would be simpler, but it would let entities see through walls. Widening the cone would not help either, because that changes the view at full range too.

The setting is a property on the calculator, NearbyRange. Another parameter on ComputeFov would be the obvious alternative, but that signature is probably fixed by an interface, and an extra constructor argument could disturb whatever builds the calculator. An int property starts at 0, which I treat as off along with negative values, so existing set-ups cast the same rays as before. When the angle is 0 the extra step is skipped, since those rays already go to the whole circle. The radius is also capped at the range of the call, so a short-sighted entity never gains distance from it. Side-step views stay purely cone-based: the short radius describes what the entity notices around its own position, not around a place it leans to.

Take origin (10, 10), direction (1, 0), range 8 and angle 90. Today the end point straight behind, (2, 10), lies outside the cone, so no ray goes that way and (9, 10) stays out of NormalFov. With NearbyRange at 1, a ray also goes to (9, 10), and the cell is added if the line-of-sight evaluator reports it. With NearbyRange at 5 and a call range of 3, the extra circle has radius 3.

A test should pin down that a cell behind the entity appears only once the radius is set, that a blocked neighbour does not reveal what lies beyond it, that the cap holds when the radius is larger than the range, and that the default of 0 gives the plain cone result. How completely a very small circle covers the diagonal neighbours depends on MidpointCircle, so radius 1 still has to be checked there. The header comment also needs a sentence about the extra rays, because its account of dropped end points would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * the given radius around the origin. If the angle is greater than zero, end points outside the
  * view cone are dropped. A line-of-sight ray is cast to each remaining end point, and the cells
  * the evaluator reports along it are collected. Side-step views reuse the same end points and are
- * then merged by FovResult.Compute.
+ * then merged by FovResult.Compute. If a nearby range is set, a view with a cone also gets rays to
+ * a smaller circle of that radius, and the cone does not filter those.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Functional;
@@ -17,6 +18,14 @@
         private readonly IConeEvaluator mConeEvaluator;
         private readonly ILineOfSightEvaluator_Fov mLosEvaluator;
         private readonly ISideStepEvaluator mSideStepEvaluator;
+
+        /// <summary>
+        /// Radius around the origin in which an entity sees in all directions, even outside its view
+        /// cone. Line of sight still applies, and the radius never exceeds the range of the computed
+        /// view. It has no effect on side-step views or on views without a cone. A value of 0 or less
+        /// turns it off, which is the default.
+        /// </summary>
+        public int NearbyRange { get; set; }
 
         public FieldOfViewCalculator(ILineOfSightEvaluator_Fov losEvaluator, IConeEvaluator coneEvaluator, ISideStepEvaluator sideStepEvaluator)
         {
@@ -38,6 +47,16 @@
 
             result.NormalFov.Add(origin);
             CalcArea(endPositions, origin, direction, angle, result.NormalFov);
+
+            // Without a cone the rays above already go to the whole circle, so the nearby range only
+            // matters when there is one. The angle of 0 keeps the cone from filtering these rays.
+            if (angle > 0 && NearbyRange > 0)
+            {
+                var nearbyRange = NearbyRange < range ? NearbyRange : range;
+                var nearbyEndPositions = MidpointCircle.GetPositions(origin, nearbyRange);
+                CalcArea(nearbyEndPositions, origin, direction, 0, result.NormalFov);
+            }
+
             // Each side-step entry casts its own rays from its own position and direction into a
             // new set, filtered by sideStepAngle.
             foreach (var c in result.SideStepResults)
